Payment reminders list every unpaid invoice of a customer on its own line. For an account with dozens of open invoices, the text becomes a long wall that is awkward to read in a chat and buries the total at the bottom. Let whoever builds a reminder ask for a shorter text: cite only the first few overdue and the first few upcoming invoices, then account for the others in one line giving their number, amount and due dates. The total must still cover everything, and reminders built without asking for this must read exactly as today.

BuildMessage splits the target's invoices into echues and aVenir, depending on Echue, and then runs one foreach over each list. Every invoice becomes a line with its number, the amount still due and its due date. Nothing bounds either loop, so the length of the text follows directly from the number of open invoices. The existing optional arguments cover the company name, the phone and the payment wording, and none of them touches the list.

That is fine for a customer with two or three invoices. For an account with thirty, the customer scrolls through thirty near-identical lines before reaching the total, which is the figure that matters most. The reminders view model builds the text from the target alone, then uses the same text for the WhatsApp link and for the stored reminder, so the length carries through to both. What is missing is a way to ask for a shorter list without losing track of the money.

I want this as one more optional argument at the end of BuildMessage, maxInvoices, an int? that defaults to null. With null, every invoice is listed and the text is the same as now, so the existing call with only a target still compiles and still gets the same message. A fixed limit built into the method would be simpler, but it would silently change texts that shops already send, and the right number is a matter of taste. The choice belongs to the caller.

The limit applies to each section separately rather than to the message as a whole. With a shared budget, a customer with many overdue invoices would use it all up, and the upcoming section would be left with a heading and no invoice under it. Counting per section keeps at least one real invoice under each heading that appears. The price is that a message can cite up to twice the limit, plus one extra invoice per section, when both sections are long, which still bounds the length.

The two loops differ only in the wording before the date: "échue le" in one, "échéance le" in the other. Adding the limit to both would mean writing the counting, the sum and the date range twice. I would rather have one local function, AppendFactures, that takes the list and the word, and call it from both sections. It has to sit below the declaration of sb because it writes to it, and next to the two lists is the natural spot. The plural needed for the summary is the same word with an s in both cases, so a single word is enough.

The summary line has to do more than say that there are others. A customer who checks the message against their own papers needs to know how many invoices are left out, what they add up to and which period they cover. So the line gives the count, the sum of Reste passed through Amount like every other figure, and the earliest and latest due dates. When those two dates are the same day, it reads "le" with one date instead of a range from a day to itself.

Take nine overdue invoices of 10000 each. Today that gives nine lines under the opening sentence. With a limit of 3, the new lines give the first three invoices exactly as before, then "- et 6 autres factures : " followed by 60000 formatted by Amount, and then the dates in the form "(échues du 03/02/2025 au 18/03/2025)" if those are the extremes of the six. Without a limit, the same target still gives nine lines.

One case at the boundary deserves care. If exactly one invoice lies beyond the limit, replacing it with a summary line saves no space and hides its number for nothing. I therefore list it. With a limit of 5, six invoices appear in full, while seven become five lines plus a summary of two. A section therefore never takes more than the limit plus one line, and the summary always speaks of at least two invoices, so it needs no singular form.

A limit of zero or less makes no sense here, since it would leave a heading followed only by "et … autres factures" with nothing before it. I raise such values to 1 rather than throwing, because a reminder with one invoice and a summary is still a usable message. A very large limit simply lists everything, as the comparison then finds nothing left over.

Which invoices get cited depends on the order of target.Factures, because the function takes the first ones in each list. GetTargetsAsync sorts them by due date, so the ones cited are the oldest, which are the most pressing. I do not sort again inside BuildMessage: that could reorder the full list for a target assembled in another way, and the unshortened text must not move. The summary uses the minimum and maximum dates rather than the first and last, so its range is right whatever the order.

The total needs no change in behaviour, since it already reads target.Total instead of adding up the listed lines. That choice now matters more, and the comment beside it should say why. The summary of the method should explain the limit, including the single extra invoice and the floor of 1, because a caller would otherwise be surprised to see six lines after asking for five. The description at the top of the file deserves a few words as well. The opening sentences keep choosing singular or plural from the full count, which is correct, as the summarised invoices are part of the same section.

A test should first pin the default: a target with several overdue and upcoming invoices gives one line each, with the present wording. Then, for a limit of 5, it should check six invoices, all listed, and seven, five plus a summary of two with the right sum. Two overdue and eight upcoming with a limit of 3 should give two lines in the first section, then three and a summary of five in the second. Finally, a limit of 0 should behave like 1, left-out invoices sharing one due date should show it once, and the total should match the one in the full message.

@@ -2,8 +2,9 @@
  * Builds payment reminders for account customers who have unpaid invoices that are overdue or
  * coming due soon. GetTargetsAsync groups those invoices into one ReminderTarget per customer and
  * attaches each customer's most recent reminder. BuildMessage turns a target into French reminder
- * text. WhatsAppUrl turns the target and message into a prefilled link, and RecordAsync logs the
- * reminder that was sent. GetHistoryAsync reads the stored reminders back, newest first.
+ * text, and can shorten long invoice lists on request. WhatsAppUrl turns the target and message
+ * into a prefilled link, and RecordAsync logs the reminder that was sent. GetHistoryAsync reads
+ * the stored reminders back, newest first.
  */
 using System.Globalization;
 using System.Linq;
@@ -91,9 +92,14 @@
     /// <summary>
     /// Message de relance prêt à envoyer. Les dates sont dues : si des factures sont
     /// déjà bien en retard, on ne dit pas « bientôt » à leur sujet.
+    /// <paramref name="maxInvoices"/> limite le nombre de factures citées dans chaque section
+    /// (échues, à venir) ; les suivantes sont résumées en une ligne avec leur nombre, leur
+    /// montant et leurs échéances. Si une seule facture dépasse la limite, elle reste citée.
+    /// Sans valeur, toutes les factures sont citées ; une valeur inférieure à 1 compte pour 1.
     /// </summary>
     public static string BuildMessage(ReminderTarget target,
-        string? companyName = null, string? companyPhone = null, string? paymentInfo = null)
+        string? companyName = null, string? companyPhone = null, string? paymentInfo = null,
+        int? maxInvoices = null)
     {
         // Amounts are rounded to whole units. For example, 12500.6 formats as "12 501 FCFA" once
         // the non-breaking separators are replaced with plain spaces.
@@ -118,15 +124,45 @@
         var echues = target.Factures.Where(f => f.Echue).ToList();
         var aVenir = target.Factures.Where(f => !f.Echue).ToList();
 
+        // Appends the invoice lines of one section. libelle is the singular word placed before
+        // the due date; adding an "s" gives the plural used by the summary line.
+        void AppendFactures(List<ReminderInvoice> factures, string libelle)
+        {
+            // A single invoice beyond the limit is still listed, because a summary line would
+            // take just as much room. For example, a limit of 5 lists 6 invoices in full, but
+            // turns 7 into 5 lines and a summary of 2.
+            var limite = maxInvoices.HasValue ? Math.Max(1, maxInvoices.Value) : factures.Count;
+            var citees = factures.Count - limite > 1 ? limite : factures.Count;
+
+            // GetTargetsAsync sorts the invoices by due date, so the ones listed are the oldest.
+            foreach (var f in factures.Take(citees))
+                sb.Append("- ").Append(f.Numero).Append(" : ").Append(Amount(f.Reste))
+                  .Append(" (").Append(libelle).Append(" le ")
+                  .Append(f.DateEcheance.ToString("dd/MM/yyyy")).Append(")\n");
+
+            if (citees == factures.Count) return;
+
+            // The others are counted, summed and dated, so the message still accounts for them.
+            var autres = factures.Skip(citees).ToList();
+            var debut = autres.Min(f => f.DateEcheance).ToString("dd/MM/yyyy");
+            var fin = autres.Max(f => f.DateEcheance).ToString("dd/MM/yyyy");
+            sb.Append("- et ").Append(autres.Count).Append(" autres factures : ")
+              .Append(Amount(autres.Sum(f => f.Reste)))
+              .Append(" (").Append(libelle).Append("s ");
+            if (debut == fin)
+                sb.Append("le ").Append(debut);
+            else
+                sb.Append("du ").Append(debut).Append(" au ").Append(fin);
+            sb.Append(")\n");
+        }
+
         if (echues.Count > 0)
         {
             sb.Append("Sauf erreur de notre part, ")
               .Append(echues.Count == 1 ? "la facture suivante reste à régler"
                                         : "les factures suivantes restent à régler")
               .Append(" :\n");
-            foreach (var f in echues)
-                sb.Append("- ").Append(f.Numero).Append(" : ").Append(Amount(f.Reste))
-                  .Append(" (échue le ").Append(f.DateEcheance.ToString("dd/MM/yyyy")).Append(")\n");
+            AppendFactures(echues, "échue");
         }
         if (aVenir.Count > 0)
         {
@@ -137,12 +173,11 @@
               .Append(echues.Count > 0 ? string.Empty
                                        : aVenir.Count == 1 ? "la facture suivante arrive à échéance :\n"
                                                            : "les factures suivantes arrivent à échéance :\n");
-            foreach (var f in aVenir)
-                sb.Append("- ").Append(f.Numero).Append(" : ").Append(Amount(f.Reste))
-                  .Append(" (échéance le ").Append(f.DateEcheance.ToString("dd/MM/yyyy")).Append(")\n");
-        }
-
-        // The total comes from the target itself, not from summing the listed lines.
+            AppendFactures(aVenir, "échéance");
+        }
+
+        // The total comes from the target itself, not from summing the listed lines, so it stays
+        // complete when some invoices are only summarised.
         sb.Append("Total : ").Append(Amount(target.Total)).Append(".\n");
 
         if (!string.IsNullOrWhiteSpace(payment))
